Decide encodes the unit's behaviour priority as a run of nine conditionals. Combat can win at three different heights and ObjectiveJob at two, each under a different flag, so the full order only emerges by tracing every branch. That makes it easy to misplace a behaviour or misread what outranks what when tuning soldiers. Rewrite it so the whole priority order can be read in one place, with the condition for each entry beside it. Every mask and flag combination must still give the same behaviour, the signature stays as it is, and deciding must not allocate.

Decide takes a mask of available behaviours and four flags, and returns one behaviour. Today it does so with nine if blocks followed by a fallback to IdleWithGoal. Three of those blocks return Combat: one when attacker is set, one when inBand is set, and one when fighting is set. Two return ObjectiveJob: one for a protected carrier and one unconditionally. The remaining four cover CommittedTraversal, EntranceTraversal, Withdrawal and SquadOrder, which each need only their availability bit.

None of that is wrong, but the priority is the whole purpose of the method and it is the hardest thing to get out of it. To answer "what beats Withdrawal?" I have to read every block above it, notice that two of them are Combat under different flags, and keep in mind that a third Combat block sits further down. The comment about traversal states one relation and the example in the summary shows Withdrawal ahead of a merely fighting Combat; the others live only in the order of the statements, each buried in four lines of branch. Moving a behaviour means moving a block and rechecking its condition against its neighbours.

What the nine blocks share is a very regular shape. Each is "this behaviour is available, and optionally this one flag is true". No block needs two flags, none needs a flag to be false, and none computes anything. That is data, so I write it as data: an ordered array called Ladder, where each rung pairs a behaviour with the circumstance it needs, and Decide returns the first rung that qualifies. Combat appearing on three rungs is then something one can see at a glance.

The circumstances become a small private flags enum with Always as zero. Decide folds its four booleans into one value, and a rung qualifies when (holding & needs) == needs. With Always the comparison is 0 == 0, so unconditional rungs need no special case. The same comparison would also cope with a rung that needs two flags at once, though nothing uses that now and I am not adding such a rung.

I consider two alternatives. One is a numeric rank per behaviour, picking the highest available. That breaks down because Combat and ObjectiveJob do not have one rank; they would need a function from flags to rank, which only relocates the branching. The other is an array of delegates, one predicate per rung. That is more general than the shape calls for, and a predicate is harder to read in a table than a named circumstance. A tuple of two enum values says all there is to say.

Some inputs show that the results hold. Take Combat and Withdrawal available, with fighting true and the other flags false. Now, the attacker block fails, both traversal bits are absent, the inBand block fails, and Withdrawal is returned. With the ladder, holding is Fighting, which is 8. The first rung needs Attacker, and 8 & 1 is 0, so it is skipped; the traversal rungs qualify on circumstance but are not available; the InBand rung gives 8 & 2, also 0; the Withdrawal rung needs nothing and its bit is set, so Withdrawal comes back again.

The two-height cases matter more. With Combat and ObjectiveJob available and both protectedCarrier and fighting true, the present code reaches the carrier block before the fighting one and returns ObjectiveJob. In the ladder holding is 12, and the ObjectiveJob rung that needs ProtectedCarrier stands above the Combat rung that needs Fighting, so the answer is the same. Clear protectedCarrier and holding is 8: the carrier rung no longer qualifies, and the Fighting rung yields Combat, ahead of the unconditional ObjectiveJob rung, just as today.

IdleWithGoal deliberately has no rung. The current code never looks at its bit; it is what remains when nothing else applies, including for an empty mask. Giving it a rung would suggest that its bit matters, so the return after the loop stays. The soldier code starts its availability mask with that bit and also gathers a mask of failed goals, which it probably subtracts before asking again. That pattern keeps working, since an unavailable behaviour is skipped on every rung where it stands.

On cost, this probably runs often for each unit, so the array is a static readonly field built once, holding value tuples. A foreach over an array creates no enumerator object, and folding the booleans is plain integer work, so a decision allocates nothing. The array's elements could technically be overwritten from inside the class, but the field is private and Decide only reads it, so I see no need for a wrapper.

One coincidence deserves care: CandidateCount is 9 and the ladder also has nine rungs. The ladder names only six distinct behaviours, so the constant is probably counting something else, such as the behaviour enum or a bound on the caller's attempts. I leave it alone and do not derive it from Ladder.Length, because adding a second rung for a behaviour should not change it. The comments do need attention: the header should point to where the order lives, Decide's summary should state the first-match rule, and the traversal remark belongs beside the traversal rungs. The worked example in the summary stays accurate.

A test can pin this down exhaustively. Six behaviours are consulted and there are four flags, so 64 masks times 16 flag combinations gives 1024 cases, few enough to compare against a plain written-out copy of the present conditionals. On top of that I would keep a few named cases for intent: an attacker with Combat beating CommittedTraversal, Withdrawal beating Combat when only fighting is set, the carrier and non-carrier pair above, and an empty mask giving IdleWithGoal.

@@ -1,6 +1,7 @@
 /*
- * Picks one behaviour for a unit from a bit mask of available behaviours, following a fixed
- * priority. The static helpers InBand, Fighting and Attacker turn threat intent and proximity into
+ * Picks one behaviour for a unit from a bit mask of available behaviours, following the fixed
+ * priority laid out in Ladder.
+ * The static helpers InBand, Fighting and Attacker turn threat intent and proximity into
  * the flags that Decide reads. Decide is pure; the instance only remembers the chosen behaviour
  * through Commit and Reset.
  */
@@ -22,6 +23,23 @@
 {
     internal const int CandidateCount = 9;
     internal BlacksiteBehaviour Current { get; private set; }
+    /// <summary>
+    /// The priority order, highest first. A behaviour may stand on several rungs, each with the
+    /// circumstance it needs there. IdleWithGoal has no rung: it is the fallback below the last one.
+    /// </summary>
+    private static readonly (BlacksiteBehaviour Behaviour, Circumstance Needs)[] Ladder =
+    {
+        (BlacksiteBehaviour.Combat, Circumstance.Attacker),
+        // Traversal outranks everything but a fight against an attacker.
+        (BlacksiteBehaviour.CommittedTraversal, Circumstance.Always),
+        (BlacksiteBehaviour.EntranceTraversal, Circumstance.Always),
+        (BlacksiteBehaviour.Combat, Circumstance.InBand),
+        (BlacksiteBehaviour.Withdrawal, Circumstance.Always),
+        (BlacksiteBehaviour.ObjectiveJob, Circumstance.ProtectedCarrier),
+        (BlacksiteBehaviour.Combat, Circumstance.Fighting),
+        (BlacksiteBehaviour.ObjectiveJob, Circumstance.Always),
+        (BlacksiteBehaviour.SquadOrder, Circumstance.Always),
+    };
     /// <summary>
     /// A behaviour's enum value is its bit index in the available mask. C# masks the shift count to
     /// five bits, so values must stay below 32 to keep distinct bits.
@@ -47,6 +65,7 @@
         (inBand && intent == BlacksiteThreatIntent.Rescue) ||
         InBand(BlacksiteThreatIntent.Engage, playerAttacker, protectedCarrier);
     /// <summary>
+    /// Returns the first Ladder rung that is available and whose circumstance holds.
     /// Example: with Combat and Withdrawal available, not in band, no attacker and fighting true,
     /// Withdrawal is checked first, so the unit withdraws. With an attacker present, Combat wins
     /// even over committed traversal. An empty mask falls through to IdleWithGoal.
@@ -54,43 +73,17 @@
     internal static BlacksiteBehaviour Decide(
         uint available, bool inBand, bool attacker, bool protectedCarrier, bool fighting)
     {
-        bool combat = Has(available, BlacksiteBehaviour.Combat);
-        if (attacker && combat)
+        Circumstance holding =
+            (attacker ? Circumstance.Attacker : Circumstance.Always) |
+            (inBand ? Circumstance.InBand : Circumstance.Always) |
+            (protectedCarrier ? Circumstance.ProtectedCarrier : Circumstance.Always) |
+            (fighting ? Circumstance.Fighting : Circumstance.Always);
+        foreach ((BlacksiteBehaviour behaviour, Circumstance needs) in Ladder)
         {
-            return BlacksiteBehaviour.Combat;
-        }
-        // Traversal outranks everything but a fight against an attacker.
-        if (Has(available, BlacksiteBehaviour.CommittedTraversal))
-        {
-            return BlacksiteBehaviour.CommittedTraversal;
-        }
-        if (Has(available, BlacksiteBehaviour.EntranceTraversal))
-        {
-            return BlacksiteBehaviour.EntranceTraversal;
-        }
-        if (inBand && combat)
-        {
-            return BlacksiteBehaviour.Combat;
-        }
-        if (Has(available, BlacksiteBehaviour.Withdrawal))
-        {
-            return BlacksiteBehaviour.Withdrawal;
-        }
-        if (protectedCarrier && Has(available, BlacksiteBehaviour.ObjectiveJob))
-        {
-            return BlacksiteBehaviour.ObjectiveJob;
-        }
-        if (combat && fighting)
-        {
-            return BlacksiteBehaviour.Combat;
-        }
-        if (Has(available, BlacksiteBehaviour.ObjectiveJob))
-        {
-            return BlacksiteBehaviour.ObjectiveJob;
-        }
-        if (Has(available, BlacksiteBehaviour.SquadOrder))
-        {
-            return BlacksiteBehaviour.SquadOrder;
+            if ((holding & needs) == needs && Has(available, behaviour))
+            {
+                return behaviour;
+            }
         }
         return BlacksiteBehaviour.IdleWithGoal;
     }
@@ -101,4 +94,14 @@
     /// </summary>
     internal void Commit(BlacksiteBehaviour behavior) => Current = behavior;
     internal void Reset() => Current = BlacksiteBehaviour.None;
+    // What a Ladder rung can ask for; Always is zero, so it holds whatever else does.
+    [Flags]
+    private enum Circumstance
+    {
+        Always = 0,
+        Attacker = 1,
+        InBand = 2,
+        ProtectedCarrier = 4,
+        Fighting = 8,
+    }
 }
